A species' production data can inherit from another library species, but only one step up. If that parent itself inherits from a third species, whatever the third one supplies is silently ignored, so a cultivar built on a variety built on a base species comes out incomplete.

Resolving should take the whole line of inheritance into account, with data closer to the species winning, and should list every contributing library species among the layers. The reference data fallback should reach equally far. Broken or circular inheritance must never hang, and it should be possible to ask why a species' inheritance stops short.

Resolve looks up exactly one parent. It reads species.Production.Inherits, passes it to byId, and keeps the result in a single variable. Nothing afterwards follows the Inherits value of that parent, so a third species further up never takes part. The data model does not prevent such a line: the parent is a PlantSpeciesData with its own Production, and that Production has the same Inherits property.

The loss is easy to miss because the result still looks reasonable. The parent's layer is merged, the species' own layer goes over it, and the layer list names both. Nothing hints that the parent was meant to be completed by something above it. The author of a library entry would have to copy the base values into the middle entry, which defeats the purpose of inheriting.

Take a species with Id c that inherits b, where b inherits a, all three carrying production data. Under the present lines, byId is asked for b only, and the library layers are "Library: b" followed by "Library: c". A value that only a states is absent from the merge. With the whole chain followed, the layers become "Library: a", "Library: b", "Library: c", and that value comes through unless b or c overrides it.

I want the walk in one helper that returns the ancestors nearest first. Resolve needs them in two orders. The reference fallback should prefer the closest relative, so it reads the list as it stands. The merge has to start with the furthest one, since each Merge call puts its second argument over the first, so it reads the list backwards. Because the helper returns a List, whose own Reverse works in place and returns nothing, I call Enumerable.Reverse explicitly.

Calling Resolve recursively on the parent looks shorter, but it gives the wrong result. Each recursive call would bring in its own reference species and cultivar entries, so a parent's cultivar reference data would leak into the child. The comment above the cultivar lookup says that match is made only under the species' own binomial, and I want to keep that rule. Resolve also returns nothing for a plant marked male, so recursion would drop a male parent's production data, which today is merged without looking at the parent's sex. Walking the chain first and merging afterwards avoids both effects.

The reference fallback has the same one-step limit. When the species' binomial has no seed entry, only the parent's binomial is tried. I extend it to try each ancestor's binomial in turn and stop at the first entry found. An entry that exists but has no production still ends the search, just as it does now for the species or its parent, because the production check comes after the lookup. Ancestors whose binomial is null are skipped, which matches the present guard on the parent.

Following more than one step makes loops a real concern. The present code only has to compare the parent's Id with the species' Id, to avoid applying the same data twice. A longer walk could circle forever between two ancestors that name each other, without ever touching the species again. So each found species is compared with the starting one and with everything already collected, and the walk stops at the first repeat. Chains should be short, so scanning the list is adequate and a separate set would add little.

The comparison uses the Id of the species that byId returns, not the text in Inherits, as the present check does. A species that names itself therefore still gets its own layer once. One narrow difference is that such a self-reference no longer lends its binomial to the reference fallback. That only matters if the lookup returns an object with the same Id but another scientific name, and since both stand for the same species the name is probably the same anyway.

Stopping quietly is right for Resolve, because a partial result is more useful than an exception and a missing parent is already tolerated there. But a longer chain gives more places for a mistyped Id to hide, so the reason should be available on request. I add a public CheckInheritance that returns null when nothing is wrong and a sentence otherwise. It shares the walk with Resolve, so the two cannot disagree about where a chain ends. I prefer this to writing a marker into the layer list, because each entry there names something that contributed data.

For a loop, suppose a inherits b, b inherits c and c inherits b. Today resolving a merges b and then a, and the circle goes unnoticed. With the new walk, c and b are merged before a, and asking about a gives "c inherits from b, which closes a loop: a > b > c > b". If b instead inherited an unknown Id x, the answer would be "b inherits from x, which was not found", and resolving would still use b and a.

Existing callers keep the same signature, but results can change for species with more than one step above them. Merge ORs Productive, so a productive grandparent can now make a species productive that was not before. That follows from honouring the whole chain. Without a lookup the walk returns an empty list, so the plant finder and the tolerance bootstrap, which pass null for it, see no difference. Species with a single parent keep their layer order and values.

Tests should pin down a three-step chain with its layer order, and a value stated both by the parent and the grandparent, where the parent must win. A reference entry that matches only the grandparent's binomial should be picked up, while a closer match should be preferred over it. A self-reference, a two-species loop above the starting species and an unknown Id should each finish and yield the expected explanation. Finally, a clean chain, a species without Inherits and a missing lookup should all give null from the check.

@@ -1,7 +1,8 @@
 /*
  * Resolves a species' production data by stacking layers in a fixed order: the seed species entry
- * (falling back to the parent's binomial), the seed cultivar entry, the library parent, then the
- * species' own data. Each layer goes over the previous one through Merge. Merge and Overlay
+ * (falling back to the nearest ancestor's binomial), the seed cultivar entry, the library ancestors
+ * from the furthest down to the parent, then the species' own data. Each layer goes over the
+ * previous one through Merge. CheckInheritance tells why a chain stops short. Merge and Overlay
  * reflect over public writable properties and work on a JSON round-tripped copy of the lower
  * layer. CrossCheck compares stand density times peak yield per tree against the stated
  * per-hectare yield range.
@@ -51,6 +52,11 @@
             return paren > 0 ? variety.Substring(0, paren).Trim() : variety;
         }
 
+        /// <summary>
+        /// Stacks the reference and library layers for a species. Inherits is followed through every
+        /// ancestor that byId can find; a missing or repeated ancestor ends the chain quietly, and
+        /// CheckInheritance gives the reason.
+        /// </summary>
         public static ResolvedProduction Resolve(PlantSpeciesData species, Func<string, PlantSpeciesData> byId = null, ProductionSeed seed = null)
         {
             if (species == null) return null;
@@ -64,18 +70,30 @@
 
             ProductionData merged = null;
 
-            // The parent is looked up only when Inherits is set and byId is supplied.
-            var parent = species.Production?.Inherits != null ? byId?.Invoke(species.Production.Inherits) : null;
-            var parentBinomial = parent != null ? Binomial(parent.ScientificName) : null;
-            var speciesEntry = seed.SpeciesOf(binomial) ?? (parentBinomial != null ? seed.SpeciesOf(parentBinomial) : null);
+            // Nearest first: the parent, then its parent, and so on. The list is empty when Inherits
+            // is not set or byId is not supplied.
+            var ancestors = Ancestors(species, byId, out _);
+            // When the species has no seed entry, the nearest ancestor that has one stands in. An
+            // entry without production still counts as found.
+            var speciesEntry = seed.SpeciesOf(binomial)
+                ?? ancestors.Select(a => Binomial(a.ScientificName))
+                    .Where(b => b != null)
+                    .Select(b => seed.SpeciesOf(b))
+                    .FirstOrDefault(e => e != null);
             if (speciesEntry?.Production != null) { merged = Merge(merged, speciesEntry.Production); resolved.Layers.Add("Reference: " + (speciesEntry.Name ?? speciesEntry.ScientificName)); }
 
-            // The cultivar is matched only under the species' own binomial, never the parent's.
+            // The cultivar is matched only under the species' own binomial, never an ancestor's.
             var cultivarEntry = seed.CultivarOf(binomial, cultivar);
             if (cultivarEntry?.Production != null) { merged = Merge(merged, cultivarEntry.Production); resolved.Layers.Add("Reference: " + cultivarEntry.Cultivar); }
 
-            // A parent with the same Id is skipped so the species' own data is not applied twice.
-            if (parent?.Production != null && parent.Id != species.Id) { merged = Merge(merged, parent.Production); resolved.Layers.Add("Library: " + parent.Id); }
+            // Applied from the furthest ancestor down, so data closer to the species wins. The species
+            // itself is never among its ancestors, so its own data is not applied twice.
+            foreach (var ancestor in Enumerable.Reverse(ancestors))
+            {
+                if (ancestor.Production == null) continue;
+                merged = Merge(merged, ancestor.Production);
+                resolved.Layers.Add("Library: " + ancestor.Id);
+            }
             if (species.Production != null) { merged = Merge(merged, species.Production); resolved.Layers.Add("Library: " + species.Id); }
 
             // Merge ORs Productive, so any one productive layer is enough. Null is returned when
@@ -83,6 +101,49 @@
             if (merged == null || !merged.Productive) return null;
             resolved.Data = merged;
             return resolved;
+        }
+
+        /// <summary>
+        /// Tells why a species' inheritance chain stops short: an ancestor that byId does not find,
+        /// or a loop. Null means no complaint, also when there is nothing to follow.
+        /// </summary>
+        public static string CheckInheritance(PlantSpeciesData species, Func<string, PlantSpeciesData> byId)
+        {
+            if (species == null) return null;
+            Ancestors(species, byId, out var problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Follows Inherits upwards and returns the species found, nearest first.
+        /// </summary>
+        private static System.Collections.Generic.List<PlantSpeciesData> Ancestors(PlantSpeciesData species, Func<string, PlantSpeciesData> byId, out string problem)
+        {
+            problem = null;
+            var chain = new System.Collections.Generic.List<PlantSpeciesData>();
+            if (byId == null) return chain;
+
+            var current = species;
+            while (current.Production?.Inherits != null)
+            {
+                var next = byId(current.Production.Inherits);
+                if (next == null)
+                {
+                    problem = string.Format("{0} inherits from {1}, which was not found", current.Id, current.Production.Inherits);
+                    break;
+                }
+                // Any repeated Id ends the walk, including a loop that does not pass through the
+                // starting species. Example: a inherits b, b inherits c, c inherits b.
+                if (next.Id == species.Id || chain.Any(a => a.Id == next.Id))
+                {
+                    var path = new[] { species }.Concat(chain).Concat(new[] { next }).Select(s => s.Id);
+                    problem = string.Format("{0} inherits from {1}, which closes a loop: {2}", current.Id, next.Id, string.Join(" > ", path));
+                    break;
+                }
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
         }
 
         public static ProductionData Merge(ProductionData under, ProductionData over)
